Counting reported events in the game tests gets slower the longer a test runs. Every call to Count walks the whole event log from the start, and the engine reports sounds and other events on every frame. So a test that waits through long stretches of play and then checks several counts rereads thousands of identical lines each time. Quiet also filters every live object's name with a culture-aware suffix match. Counts should cost only the events reported since the last check, and the clone filter should use plain character comparison. Results must stay exactly as they are.

The test base class sets Engine.Report to events.Add in its constructor. Every event the game reports, such as "sound HIT", "sound BLAST" or "leaderboard shown", is appended to one list that lives for the whole test. Count(line) answers with events.Count(e => e == line), a LINQ pass over the entire list. The tests call it after driving the game through Play, Engine.Wait and many Engine.Frame calls. Tests check counts such as six "sound HIT" in one file and five "sound BLAST" in another. Each of those checks starts again at index zero and compares every event ever reported.

That is the hot part. The log only grows during a test, so the cost of one Count is the length of the whole run so far. A test that alternates frames and count checks pays that cost again at every check. Nothing about earlier answers is reused, even though earlier entries never change.

The fix that fits how the list is used is an incremental tally. I keep a Dictionary<string, int> keyed by event line, plus an index tallied that records how many entries of events have already been counted. When Count runs, it folds in only the entries from tallied up to events.Count, then looks up the requested line. Each event is counted once over the life of the test, and a lookup is a hash probe instead of a scan.

I considered changing Engine.Report to a method that appends and counts in the same step. That would touch the constructor, and it would still break silently if a subclass cleared events and kept going, because the tally would keep counts from before the clear. Counting lazily inside Count leaves the constructor and the events field exactly as they are. Subclasses read events directly, and they keep seeing the same list.

The one mutation I can detect cheaply is the list getting shorter, which is what events.Clear() would do. If events.Count is below tallied, I clear the dictionary, reset tallied to zero and fold everything again. Replacing an entry in place, or removing one and adding another, would not be noticed. The tests treat events as an append-only record, so that case probably never arises. I say in the doc comment that the tally starts over only when the list shrinks, so the contract is written down.

Null needs care. Today Count(null) counts entries equal to null, and Dictionary rejects null keys. Count(null) therefore keeps the old linear pass over events, and the fold skips null entries so it never tries to use them as keys. The tests always pass literal strings, so this path stays cold. Its answer is still the same as before.

The dictionary uses StringComparer.Ordinal. That matches the == on strings in the old lambda, which is ordinal equality. Lines that differ only in case or culture-specific form stay distinct, exactly as they are now.

Two examples. Suppose events holds "sound HIT", "sound HIT", "sound BLAST". Today Count("sound HIT") compares three entries and returns 2. With the tally, the first call folds three entries, sets tallied to 3 and returns 2. Then the game reports two more "sound HIT". Today the next Count("sound HIT") compares five entries and returns 4. Now it folds only indices 3 and 4 and returns 4. A following Count("sound BLAST") folds nothing and returns 1, where the old code would compare all five entries again. For a line never reported, such as Count("sound MISS"), the lookup fails and the answer is 0 in both versions.

The other repeated cost in this file is Quiet. It runs Engine.Live().Where(go => go.name.EndsWith("(Clone)")) over every live object to find what the spawner made. EndsWith(string) without a comparison argument is culture-sensitive, which means a linguistic comparison on every object name, every time a test quiets the scene. The suffix is plain ASCII, and Unity-style clone names are built by appending that exact text. StringComparison.Ordinal therefore selects the same objects while skipping the culture machinery. Since StringComparison already lives in System, no new import is needed. Dictionary comes from System.Collections.Generic, which is already imported.

Nothing a caller sees changes. Count keeps its signature, its protected access and its results. events stays the same list with the same contents. Quiet destroys the same clones and returns the same spawner. Lines like Assert.Equal(6, Count("sound HIT")) or Assert.Equal(2, Count("leaderboard shown")) compile and get the same numbers.

A test should pin down that counts stay right across the fold boundary. It would check a count, run more frames that report the same line, check again, and expect the larger total. It should also cover a line checked for the first time late in a run, after the tally has already moved past its earlier occurrences, to show that folding counts every line and not only the one asked for. If any test clears events, a count taken after the clear should reflect only the events reported since then.

@@ -15,6 +15,9 @@
 {
 	protected readonly List<string> events = new List<string> ();
 	readonly string prefs = Path.GetTempFileName ();
+	/// <summary>How often each line in events has been seen, up to index tallied; Count folds in the rest on demand.</summary>
+	readonly Dictionary<string, int> tally = new Dictionary<string, int> (StringComparer.Ordinal);
+	int tallied;
 
 	protected GameTest ()
 	{
@@ -55,7 +58,7 @@
 	{
 		icemaker spawner = Spawner;
 		spawner.gameObject.SetActive (false);
-		foreach (GameObject go in Engine.Live ().Where (go => go.name.EndsWith ("(Clone)"))) {
+		foreach (GameObject go in Engine.Live ().Where (go => go.name.EndsWith ("(Clone)", StringComparison.Ordinal))) {
 			UnityEngine.Object.Destroy (go);
 		}
 		Engine.Frame ();
@@ -95,8 +98,29 @@
 		return GUI.Drawn.Contains (text);
 	}
 
+	/// <summary>
+	/// How many times line was reported. Only the events reported since the last call are read; the tally
+	/// starts over if events has been shortened, as by a Clear.
+	/// </summary>
 	protected int Count (string line)
 	{
-		return events.Count (e => e == line);
+		if (line == null) {
+			return events.Count (e => e == null);
+		}
+		if (events.Count < tallied) {
+			tally.Clear ();
+			tallied = 0;
+		}
+		for (; tallied < events.Count; tallied++) {
+			string e = events [tallied];
+			if (e == null) {
+				continue;
+			}
+			int seen;
+			tally.TryGetValue (e, out seen);
+			tally [e] = seen + 1;
+		}
+		int count;
+		return tally.TryGetValue (line, out count) ? count : 0;
 	}
 }
